When someone saves a team sheet and then quickly corrects and saves it again, both saves travel to the server side by side. Nothing makes the first one land first, so the older values can overwrite the correction while both saves report success. Saves of the same sheet should reach the server one at a time, in the order they were made, each still getting its own result. A failed save must not hold up the ones behind it, and saves of different sheets should not wait for each other. A later save's result may therefore arrive later than today.

Today callUpdateTeamSheet ends by making a new WebClient, subscribing UpdateTeamSheetCompletedMethod and calling UploadValuesAsync. Every call does this independently and returns at once. Nothing records that a save of the same sheet is already on its way, so two calls in quick succession give two uploads running in parallel over two separate clients.

That matters because of what a save contains. The header comment says each request posts the team, badge, manager, home address and other details together with the sheet id, so a save is a full set of values and not a small delta. If the server applies the requests as they arrive, which it probably does, whichever lands last decides the whole sheet. The user expects that to be the last save pressed, but the network gives no such promise.

Take sheet 7 with the team name "Reds", saved, then corrected to "Reds United" and saved again. Under the present lines both POSTs are in flight together. If the second overtakes the first, the server stores "Reds United" and then "Reds", and the sheet ends with the old name. Both requests succeed, so nothing tells the user that the correction is gone. With the new lines the first call finds no entry for 7, creates one and sends "Reds". The second call finds the entry and waits. Only when the first reply has been handled does "Reds United" go out, so it is the last thing the server sees.

The waiting line has to be shared between instances. ManageTeamFragment builds a fresh clsUpdateTeamSheet for the save it makes, so a flag or queue held in an instance field would never notice the other save. I therefore keep a static dictionary from sheet id to a queue. The presence of an entry means a save of that sheet is on its way, and the queue holds those behind it. When the queue is empty the entry is removed, so the dictionary does not grow with every sheet ever touched.

Keying by sheet id keeps the waiting as narrow as the problem. A save of sheet 7 followed by one of sheet 8 still gives two parallel uploads, because neither can overwrite the other. One global queue would be a little shorter, but it would make unrelated saves wait for no benefit.

Two alternatives suggest themselves. One is cancelling the earlier upload when a newer save arrives, but a cancelled request may already have reached the server, or may still reach it, so the ordering would stay uncertain. The other is dropping a waiting save once a newer one supersedes it. That saves a request, yet the caller of the dropped save would need some answer, and neither success nor failure would be honest. Sending every save in turn keeps one result per call, which is the contract callers have now.

Each waiting save needs its parameters, its sheet id and the instance that made it, since that instance holds the fragment to call back. PendingUpdate carries those three. The parameters are built in callUpdateTeamSheet when the user saves, so a save that waits sends the values as they were at that moment. I pass the same object as the user token of UploadValuesAsync, and the completed handler reads the sheet id back from UserState without any extra field on the instance.

The next save must be released on every way out of the completed handler. The handler already catches exceptions and calls UpdateTeamSheetFailed, so a finally block after that catch covers success, failure and a failed parse alike. Releasing after the callback also keeps the results in order: the first save is reported before the second is even started. If a callback itself starts another save of the same sheet, the entry still exists, so that save joins the end of the line.

A save can also fail before it starts, for example when the Uri cannot be built. Then no completed event ever comes, and without care the sheet would stay blocked until the app restarts. SendUpdate tracks whether the upload started. If it did not, it reports UpdateTeamSheetFailed as the present catch does and then lets the next save through. The Uri construction moves into that method so its failure is handled there together with the client's. The catch in callUpdateTeamSheet stays for trouble while the parameters are being gathered, when nothing has been queued yet.

On threading, WebClient raises its completed event through the synchronization context current at the start of the upload. The saves are probably made from the UI thread, in which case everything here runs there. I still take a lock around the dictionary, because a caller on another thread would otherwise corrupt it. The lock covers only the bookkeeping; uploads and callbacks happen outside it, so a callback that saves again cannot get stuck.

There are costs to accept. A later save's result arrives only after the earlier one has finished, so on a slow connection the second confirmation takes longer. A connection that hangs holds back later saves of that sheet until it errors out. A waiting save also keeps its fragment alive a little longer, much as a running upload does through its handler. If the app is killed meanwhile, a waiting save is lost. I think these are better than silently storing the older values. The endpoint name, the POST method and the posted fields are not affected, so the server needs nothing new.

A test should run against a local listener that delays its first reply. Two saves of sheet 7 should show the second request arriving only after the first reply, with two results in call order. The same with sheets 7 and 8 should show both requests arriving without waiting. A third case makes the first reply an error and checks that the second save still goes out and succeeds. The last one makes the upload fail to start, expects UpdateTeamSheetFailed, and then checks that a following save of the same sheet is sent normally.

@@ -2,12 +2,15 @@
  * Saves edits to an existing team sheet on the server and reports the result to the calling
  * fragment. callUpdateTeamSheet posts the team, badge, manager, home address and other details,
  * each with its paired Active string. It also sends the sheet id, the user id and the API key, and
- * returns at once. UpdateTeamSheetCompletedMethod disposes the client, parses the UTF-8 reply and
+ * returns at once. Saves of one sheet go out one at a time in call order, each after the one before
+ * has finished; saves of different sheets do not wait for each other.
+ * UpdateTeamSheetCompletedMethod disposes the client, parses the UTF-8 reply and
  * calls UpdateTeamSheetReturn. A start-up exception, a null result or any exception while reading
  * or parsing calls UpdateTeamSheetFailed; both callbacks reach only a fragment whose exact type is
  * ManageTeamFragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using AndroidX.Fragment.App;
@@ -20,6 +23,17 @@
 
         private Fragment objViewController;
 
+        // Saves waiting behind the one on its way, by sheet id. A sheet has an entry only while a
+        // save of it is on its way. Static, because each save may come from its own instance.
+        private static readonly Dictionary<int, Queue<PendingUpdate>> pendingUpdates = new Dictionary<int, Queue<PendingUpdate>>();
+
+        private class PendingUpdate
+        {
+            public clsUpdateTeamSheet Owner;
+            public int TeamSheetID;
+            public NameValueCollection Parameters;
+        }
+
         public clsUpdateTeamSheet(Fragment obj)
         {
             objViewController = obj;
@@ -30,7 +44,6 @@
 
             try
             {
-                Uri url = new Uri(clsCommon.Base_URL + "updateTeamSheet");
                 NameValueCollection parameters = new NameValueCollection();
                 string userId = clsCommon.GetString(clsCommon.UserIDString);
                 parameters["userId"] = clsCommon.GetString(clsCommon.UserIDString);
@@ -52,16 +65,8 @@
                 parameters["homeAddressActive"] = homeAddressActive;
                 parameters["otherInfoActive"] = otherInfoActive;
               
-                WebClient client = new WebClient();
-
-                // The handler is subscribed before the upload starts. The result arrives only
-                // through the event.
-                client.UploadValuesCompleted += UpdateTeamSheetCompletedMethod;
-                client.UploadValuesAsync(url, "POST", parameters);
-
-                // The upload keeps running after the local is cleared; the handler disposes the
-                // client via sender.
-                client = null;
+                // If another save of this sheet is still on its way, this one waits for it.
+                QueueUpdate(new PendingUpdate { Owner = this, TeamSheetID = teamSheetID, Parameters = parameters });
 
             }
             catch (Exception ex)
@@ -121,6 +126,75 @@
                     (objViewController as ManageTeamFragment).UpdateTeamSheetFailed();
                 }
             }
+            finally
+            {
+                // Runs after the callback, so results of one sheet are reported in call order.
+                SendNextUpdate(((PendingUpdate)e.UserState).TeamSheetID);
+            }
+        }
+
+        // Sends the save now if no other save of its sheet is on its way, otherwise lines it up.
+        private static void QueueUpdate(PendingUpdate update)
+        {
+            lock (pendingUpdates)
+            {
+                Queue<PendingUpdate> waiting;
+                if (pendingUpdates.TryGetValue(update.TeamSheetID, out waiting))
+                {
+                    waiting.Enqueue(update);
+                    return;
+                }
+                pendingUpdates[update.TeamSheetID] = new Queue<PendingUpdate>();
+            }
+            update.Owner.SendUpdate(update);
+        }
+
+        // Called when a save of the sheet is finished, whether it succeeded or not.
+        private static void SendNextUpdate(int teamSheetID)
+        {
+            PendingUpdate next;
+            lock (pendingUpdates)
+            {
+                Queue<PendingUpdate> waiting = pendingUpdates[teamSheetID];
+                if (waiting.Count == 0)
+                {
+                    pendingUpdates.Remove(teamSheetID);
+                    return;
+                }
+                next = waiting.Dequeue();
+            }
+            next.Owner.SendUpdate(next);
+        }
+
+        private void SendUpdate(PendingUpdate update)
+        {
+            bool started = false;
+            try
+            {
+                Uri url = new Uri(clsCommon.Base_URL + "updateTeamSheet");
+                WebClient client = new WebClient();
+
+                // The handler is subscribed before the upload starts. The result arrives only
+                // through the event, and the handler disposes the client via sender.
+                client.UploadValuesCompleted += UpdateTeamSheetCompletedMethod;
+                client.UploadValuesAsync(url, "POST", update.Parameters, update);
+                started = true;
+            }
+            catch (Exception ex)
+            {
+                if (objViewController.GetType() == typeof(ManageTeamFragment))
+                {
+                    (objViewController as ManageTeamFragment).UpdateTeamSheetFailed();
+                }
+            }
+            finally
+            {
+                // A save that never started gets no completed event, so the next goes out here.
+                if (!started)
+                {
+                    SendNextUpdate(update.TeamSheetID);
+                }
+            }
         }
 
 
